Incomplete wizards generate panels that misbehave. A wizard with no steps opens as already completed and runs the after-complete hook. A step whose component is missing leaves the previous step's component on screen. An after-complete panel that is not a WebPanel is loaded at the end but never listed as a step, even when it should be. An empty wizard should open with an empty step list, no Next or Previous, and no completion. A step without a component should show none, and the generated code should say so. The step list and loaded steps should agree. Fully configured wizards must generate what they do today.

Two generators describe the same sequence of steps, and each works it out alone. GenerateInitializeStepsControlSub walks the WizardStepNode children with a stepNumber counter and fills the Steps collection. GenerateLoadStepSub walks the same children with its own cases counter and a separate stepCount pass, and writes one Case per step plus a completion Case. Nothing ties the two walks together except that both start at 1, so every rule about what counts as a step is written twice. For incomplete wizards those rules give poor results or contradict each other.

The worst result comes from a WizardStepsNode that exists but has no WizardStepNode under it. In GenerateLoadStepSub the loop body never runs, so cases is still 1 when the completion Case is written. The comment on the start code says WizardStep is set to 1 first so that the first Case matches, and here the first Case is the completion one. The panel therefore hides its buttons, sets WizardCompleted to True and runs UserAfterCompleteSub as it opens. A hook meant for the end of the wizard should not run because somebody has not added steps yet.

The second weakness is a step whose Component is null or does not resolve. The present code still writes its Case but skips the Object assignment. The component control then keeps whatever the previous load gave it. Take three steps where only the second has no component. Case 1 creates the first component, Case 2 assigns nothing, and Case 3 creates the third. A user who presses Next on step 1 probably sees the first component again while the header says step 2, which looks like a wizard that did not move.

The third is a disagreement over the after-complete panel. The collection includes it only when AfterCompletePanelAsNewStep is set and the reference resolves to a WebPanel. The completion Case accepts any object that resolves. With three steps, the flag on and another kind of object as the panel, the collection gets three items while Case 4 still creates the object. The developer asked for an extra step, the wizard loads it, and the header never shows it.

I settle all three by deriving the sequence once. A private BuildStepPlan returns an ordered list of positions, each with a number, a title, the resolved component name or null, and whether it is listed in the header. The completion position closes the list and is marked as such. Both generators read that list, so the numbering, the resolution of components and the rule for the after-complete panel are decided in one place. Patching each symptom where it appears would be shorter, but it would leave two walks free to drift apart again.

For an empty wizard the plan is empty, whether the WizardStepsNode is absent or merely has no children. I do not add a completion position in that case, because there is nothing to complete. The collection generator then emits only the line that empties Steps, even if AfterCompletePanelAsNewStep is set. The load generator leaves out the whole Do Case block and starts Next and Previous with Visible = False, since neither has anywhere to go. Finish is already False at that point, and Cancel keeps its own condition.

In concrete terms, an empty WizardStepsNode today produces Next and Previous visible, then Do Case, Case &WizardStep = 1 under the variable's concrete name, the completion lines, EndCase and the UserLoadStep call. With the plan it produces Next and Previous hidden, the same Finish, IsFinish and optional Cancel defaults, and the UserLoadStep call. WizardCompleted is no longer set to True by this subroutine, and UserAfterCompleteSub is not called.

For the missing component I hide the component control. Assigning an empty object would be another way, but nothing in this generator does that and I am not certain how the platform treats it. Visible is how the surrounding code already drives the buttons. A step without a component gets a generated comment with its number, then Visible = False on the component control. The comment gives a developer reading the panel a direct explanation for the blank area.

Once a step can hide the control, some later step has to show it again. In the three-step example, Case 1 emits its Create call and then Visible = True, Case 2 emits the comment and Visible = False, and Case 3 emits Create and Visible = True. Going back from 2 to 1 works for the same reason. I emit these Visible lines only when at least one step lacks a component, so a wizard with every component in place keeps exactly the text it has now. That also avoids overriding a visibility setting the developer may have made on that control elsewhere.

The completion position needs some care. Today, when no after-complete panel resolves, the completion Case leaves the component control alone and the last step stays on screen. I keep that, so a missing panel at completion neither hides anything nor emits the comment. If the last step had no component, the control is probably still hidden from that step, and so no older component comes back. This relies on control state carrying over between events, which still has to be checked in a running panel.

For the after-complete panel I follow the wider rule, the one the completion Case already uses. Narrowing that Case to WebPanel would stop loading objects that load today, which is a worse surprise than a header item appearing. The visible effect is that a wizard with the flag on and another object type now lists the panel, numbered 4 after three steps. With the flag off, or with a reference that does not resolve, it is still not listed. A WebPanel behaves as before.

The order of emitted lines matters, so I keep it. Inside a Case the Create call still comes before the button settings. Step 1 still hides Previous, and the last step still hides Next, shows Finish and sets IsFinish. I find the last step as the one numbered just before the completion position, which replaces the separate counting pass. With a single step that number is also 1, so both groups of settings apply together, as they do now.

The public method names, their signatures and the implementer attributes stay as they are, because other parts of the program may rely on them. The plan type and the two helpers are private to the node. The only new import is System.Collections.Generic for the list. Several comments describe the two walks, the empty case or the position of the user hook after EndCase, and they need to match the new behaviour, because the ordering explained there is easy to break.

Tests should compare generated text. A complete three-step wizard, with and without a WebPanel as the after-complete panel, should match the present output exactly, and so should a single-step one. An empty WizardStepsNode and a missing one should both give a lone collection line and a load subroutine with no Case and no call to UserAfterCompleteSub. A gap at step 2 should give Visible lines in all three step cases and none in the completion case without a panel. Finally, a resolvable panel that is not a WebPanel should be listed when the flag is on and absent when it is off.

@@ -5,9 +5,11 @@
  * and methods by logical key, and the generators get their concrete names through GetVariableName,
  * GetControlName and GetMethodName. The start code sets the step to 1, runs InitializeStepsControl
  * and then InitializeWizardSDT, and only after that adds the step load. Both the collection and
- * the LoadStep cases number steps from 1 in child order, so the two lists line up.
+ * the LoadStep cases are written from one step plan, numbered from 1 in child order, so the two
+ * lists line up. A wizard without steps has an empty plan: no items, no cases and no completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -103,7 +105,8 @@
         #region Interface Methods
 
         // The order of the emitted lines matters. WizardStep is set to 1 first, so the first Case
-        // of LoadStep is the one that matches. WizardCompleted is reset to False because LoadStep
+        // of LoadStep, if the wizard has steps, is the one that matches. WizardCompleted is reset
+        // to False because LoadStep
         // sets it to True only in its completion case. LoadStepMethodToCall runs last, with true,
         // so whatever it emits comes after the step collection and the SDT have been set up.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,8 +123,7 @@
         // Emits code that rebuilds the Steps collection from scratch. It adds one item for each
         // WizardStepNode child, numbered from 1 in child order and named by its quoted Title. For
         // example, three steps give StepNumber 1, 2 and 3, and an after-complete panel shown as a
-        // step gets 4. With no WizardStepsNode, only the line that empties the collection is
-        // emitted.
+        // step gets 4. With no steps at all, only the line that empties the collection is emitted.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("InitializeStepsControl")]
         public string GenerateInitializeStepsControlSub()
@@ -133,35 +135,17 @@
 
             intStepSB.AppendLine("&" + stepCollectionPref + " = new()");
 
-            int stepNumber = 1;
-
-            WizardStepsNode stepsNode = GetChildByType<WizardStepsNode>();
-
-            if (stepsNode != null)
-            {
-                foreach (WizardStepNode step in stepsNode.GetChildrenByType<WizardStepNode>())
+            foreach (WizardPlanStep step in BuildStepPlan())
+            {
+                // The completion position is listed only when it is shown as a step of its own.
+                if (step.IsListed)
                 {
                     // The Step variable is assigned new() before each Add. Each item added to the
                     // collection therefore starts as a fresh object rather than a reuse of the
                     // previous one.
                     intStepSB.AppendLine("&" + stepPref + " = new()");
-                    intStepSB.AppendLine(String.Format("&{0}.StepNumber = {1}", stepPref, stepNumber));
+                    intStepSB.AppendLine(String.Format("&{0}.StepNumber = {1}", stepPref, step.Number));
                     intStepSB.AppendLine("&" + stepPref + ".StepName = " + CodeHelper.QuoteString(step.Title));
-                    intStepSB.AppendLine("&" + stepPref + ".Available = True");
-                    intStepSB.AppendLine("&" + stepCollectionPref + ".Add(&" + stepPref + ")");
-                    stepNumber = stepNumber + 1;
-                }
-
-                // The extra step is added only when the flag is set and AfterCompletePanel
-                // resolves in the model to a WebPanel. Any other object type, or a reference that
-                // does not resolve, adds no step. stepNumber is not increased afterwards, because
-                // this is always the final item.
-                if (AfterCompletePanelAsNewStep && AfterCompletePanel != null
-                    && (ObjectHelper.GetObject(AfterCompletePanel, KBObject.Model) as WebPanel) != null)
-                {
-                    intStepSB.AppendLine("&" + stepPref + " = new()");
-                    intStepSB.AppendLine(String.Format("&{0}.StepNumber = {1}", stepPref, stepNumber));
-                    intStepSB.AppendLine("&" + stepPref + ".StepName = " + CodeHelper.QuoteString(AfterCompletePanelTitle));
                     intStepSB.AppendLine("&" + stepPref + ".Available = True");
                     intStepSB.AppendLine("&" + stepCollectionPref + ".Add(&" + stepPref + ")");
                 }
@@ -188,7 +172,8 @@
         // hidden, IsFinish is cleared and Cancel is shown if the node has one. Each case then
         // overrides only what differs. With three steps, Case 1 hides Previous, Case 3 hides Next,
         // shows Finish and sets IsFinish, and Case 4 is the completion case. With a single step,
-        // Case 1 applies both the first-step and the last-step changes.
+        // Case 1 applies both the first-step and the last-step changes. With no steps there is no
+        // Do Case, and Next and Previous start hidden.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("LoadStep")]
         public string GenerateLoadStepSub()
@@ -210,65 +195,51 @@
             // &WizardSDT_<name>.ToJson(). Every step component therefore receives the wizard data
             // serialized as JSON.
             string sdt = GetVariableName("WizardSDT") + ".ToJson()";
-            int cases;
-
-            intUserLoadStep.AppendLine(showPref + ".Visible = True");
-            intUserLoadStep.AppendLine(hidePref + ".Visible = True");
+
+            List<WizardPlanStep> plan = BuildStepPlan();
+            bool hasSteps = plan.Count > 0;
+            // A wizard without steps has nowhere to go, so it offers no navigation.
+            string navigationState = hasSteps ? "True" : "False";
+
+            intUserLoadStep.AppendLine(showPref + ".Visible = " + navigationState);
+            intUserLoadStep.AppendLine(hidePref + ".Visible = " + navigationState);
             intUserLoadStep.AppendLine(finishPref + ".Visible = False");
             intUserLoadStep.AppendLine("&" + GetVariableName("IsFinish") + " = False");
             if (hasCancel)
                 intUserLoadStep.AppendLine(cancelPref + ".Visible = True");
 
-            intUserLoadStep.AppendLine("Do Case");
-
-            WizardStepsNode wizardSteps = GetChildByType<WizardStepsNode>();
-
-            cases = 1;
-            // The children are counted in a separate pass so that the loop can detect the last
-            // step. The last-step case is marked only when the loop reaches the same count.
-            int stepCount = wizardSteps != null ? wizardSteps.GetChildrenByType<WizardStepNode>().Count() : 0;
-
-            // Without a WizardStepsNode, the Do Case ... EndCase block contains no Case at all.
-            // Only the default visibility lines and the UserLoadStep call take effect.
-            if (wizardSteps != null)
-            {
-                foreach (WizardStepNode step in wizardSteps.GetChildrenByType<WizardStepNode>())
+            // Without steps the Do Case ... EndCase block is left out. Only the default visibility
+            // lines and the UserLoadStep call take effect, and the wizard is never completed.
+            if (hasSteps)
+            {
+                // The plan always ends with the completion position, right after the last step.
+                WizardPlanStep completion = plan[plan.Count - 1];
+                // The component control is shown and hidden only when some step has no component.
+                bool hasGaps = plan.Any(entry => !entry.IsCompletion && entry.ComponentName == null);
+
+                intUserLoadStep.AppendLine("Do Case");
+
+                foreach (WizardPlanStep step in plan.Where(entry => !entry.IsCompletion))
                 {
-                    intUserLoadStep.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), cases));
-                    // The component is created only when the step's Component resolves in the
-                    // model. The resolved object's Name becomes the component that is created.
-                    var stepObject = step.Component != null ? ObjectHelper.GetObject(step.Component, KBObject.Model) : null;
-                    // A step whose Component is null or does not resolve still gets its Case and
-                    // its button settings. It just assigns no new object to the component control.
-                    if (stepObject != null)
-                        intUserLoadStep.AppendLine(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), stepObject.Name, sdt));
-
-                    if (cases == 1)
+                    intUserLoadStep.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), step.Number));
+                    AppendStepComponent(intUserLoadStep, step, sdt, hasGaps);
+
+                    if (step.Number == 1)
                         intUserLoadStep.AppendLine(hidePref + ".Visible = False");
 
-                    if (cases == stepCount)
+                    if (step.Number == completion.Number - 1)
                     {
                         intUserLoadStep.AppendLine(showPref + ".Visible = False");
                         intUserLoadStep.AppendLine(finishPref + ".Visible = True");
                         intUserLoadStep.AppendLine("&" + GetVariableName("IsFinish") + " = True");
                     }
-
-                    cases++;
                 }
 
-                // After the loop, cases equals the step count plus one. This Case is therefore
-                // reached when WizardStep moves past the last step. It is emitted whether or not
-                // an after-complete panel exists, and it does not depend on
+                // This Case is reached when WizardStep moves past the last step. It is emitted
+                // whether or not an after-complete panel exists, and it does not depend on
                 // AfterCompletePanelAsNewStep.
-                intUserLoadStep.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), cases));
-
-                // Unlike InitializeStepsControl, this check accepts any object type that resolves,
-                // not only a WebPanel. It also resolves the reference a second time on the next
-                // line to get the object's Name.
-                if (AfterCompletePanel != null && ObjectHelper.GetObject(AfterCompletePanel, KBObject.Model) != null)
-                {
-                    intUserLoadStep.AppendLine(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), ObjectHelper.GetObject(AfterCompletePanel, KBObject.Model).Name, sdt));
-                }
+                intUserLoadStep.AppendLine(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), completion.Number));
+                AppendStepComponent(intUserLoadStep, completion, sdt, hasGaps);
 
                 if (hasCancel)
                     intUserLoadStep.AppendLine(cancelPref + ".Visible = False");
@@ -281,12 +252,11 @@
                 intUserLoadStep.AppendLine(hidePref + ".Visible = False");
                 intUserLoadStep.AppendLine(GetControlName("SELDAZOWizardStepsUC") + ".WizardCompleted = True");
                 intUserLoadStep.AppendLine("Do " + GetMethodName("UserAfterCompleteSub"));
-
-            }
-
-            intUserLoadStep.AppendLine("EndCase");
-
-            // Placed after EndCase, so the user hook runs on every load, including the completion
+                intUserLoadStep.AppendLine("EndCase");
+            }
+
+            // Placed after all the cases, so the user hook runs on every load, with or without
+            // steps, including the completion
             // case. It runs after that case's visibility changes, which means the hook's own
             // settings take precedence.
             intUserLoadStep.AppendLine("Do " + GetMethodName("UserLoadStep"));
@@ -294,5 +264,81 @@
             return intUserLoadStep.ToString();
         }
         #endregion
+
+        #region Step Plan
+
+        // One position of the wizard, as both generators see it. ComponentName is null when the
+        // component is not set or does not resolve in the model. IsListed tells whether the
+        // position appears in the Steps collection.
+        private class WizardPlanStep
+        {
+            public int Number { get; set; }
+            public string Title { get; set; }
+            public string ComponentName { get; set; }
+            public bool IsListed { get; set; }
+            public bool IsCompletion { get; set; }
+        }
+
+        // Returns the steps in child order, numbered from 1, followed by the completion position.
+        // The plan is empty when there are no steps, because then there is nothing to complete.
+        private List<WizardPlanStep> BuildStepPlan()
+        {
+            List<WizardPlanStep> plan = new List<WizardPlanStep>();
+
+            WizardStepsNode stepsNode = GetChildByType<WizardStepsNode>();
+            if (stepsNode == null)
+                return plan;
+
+            foreach (WizardStepNode step in stepsNode.GetChildrenByType<WizardStepNode>())
+            {
+                var stepObject = step.Component != null ? ObjectHelper.GetObject(step.Component, KBObject.Model) : null;
+                plan.Add(new WizardPlanStep
+                {
+                    Number = plan.Count + 1,
+                    Title = step.Title,
+                    ComponentName = stepObject != null ? stepObject.Name : null,
+                    IsListed = true
+                });
+            }
+
+            if (plan.Count == 0)
+                return plan;
+
+            // Any object type that resolves is accepted, so a panel that is loaded on completion
+            // can also be listed as a step.
+            var completionObject = AfterCompletePanel != null ? ObjectHelper.GetObject(AfterCompletePanel, KBObject.Model) : null;
+            plan.Add(new WizardPlanStep
+            {
+                Number = plan.Count + 1,
+                Title = AfterCompletePanelTitle,
+                ComponentName = completionObject != null ? completionObject.Name : null,
+                IsListed = AfterCompletePanelAsNewStep && completionObject != null,
+                IsCompletion = true
+            });
+
+            return plan;
+        }
+
+        // Emits the component lines of one Case. A step without a component hides the control, so
+        // the previous step's component does not stay on screen. A completion position without a
+        // panel emits nothing and leaves the control as the last step set it.
+        private void AppendStepComponent(StringBuilder sb, WizardPlanStep step, string sdt, bool hasGaps)
+        {
+            string componentPref = GetControlName("WizardStepComponent");
+
+            if (step.ComponentName != null)
+            {
+                sb.AppendLine(String.Format("{0}.Object = {1}.Create(&{2})", componentPref, step.ComponentName, sdt));
+                if (hasGaps)
+                    sb.AppendLine(componentPref + ".Visible = True");
+            }
+            else if (!step.IsCompletion)
+            {
+                sb.AppendLine(String.Format("// Step {0} has no component, so the component control is hidden.", step.Number));
+                sb.AppendLine(componentPref + ".Visible = False");
+            }
+        }
+
+        #endregion
     }
 }
